In the hero book, a player who has opened a hero's page can only reach another hero by going back to the list and picking again, which makes browsing a category tedious. An open page should be able to move to the previous or next hero of the category, in the order the grid shows them, passing over covered heroes and stopping at either end. Page buttons will send SelectPrevHero and SelectNextHero. Where the scene assigns those buttons to Obj_PrevHero and Obj_NextHero, each should be visible only when it leads somewhere. Picking from the list must work as before.

Today the only way onto a hero page is SelectHero. It finds the item view from the clicked button's parent, opens the select view and passes it that item's HeroBaseData. Nothing remembers which item was picked. Once the page is up, the menu view has no notion of a current hero, so it has nothing to step from. That missing piece is the cause, more than the lack of buttons.

The menu view is the right owner for stepping. It builds the category's items, it holds them in List_HeroView, and it already hands hero data to the page. Putting the logic in the select view would mean giving that class a copy of the list and telling it about every rebuild. Keeping it here leaves the page as something that shows whatever hero it is given.

My first thought is to walk List_HeroView directly, but that is wrong in two ways. It receives every item at the end of the build loop, covered ones included, and it is in table order. The item names exist so the grid can sort: the comment gives "012_3" for shown hero 12 of class 3 and "112_3" if it were hidden. The player sees the sorted grid, so next has to mean next in that order.

A separate private list therefore holds only the shown items. It is filled in the branch that gives an item its "0" name, and sorted by object name after the loop. I leave List_HeroView's contents and order alone, because existing tests read it by position and expect 1001 to 1005 in sequence. Sorting that public list in place would be shorter, but it would change what those readers get for any table whose rows are not already in name order.

The comparison has to be on the text of the name, not on the hero number. Suppose a category has shown heroes 12 and 100, both of class 3, with 12 first in the table. Their names are "012_3" and "0100_3", and as text the second sorts first, because at the third character "0" comes before "2". The grid probably compares names the same way, so it draws 100 and then 12. With the sorted list, next from 100 goes to 12. Table order would claim that 100 is the last hero, and next would do nothing there. Whether the grid in the scene really has name sorting switched on still has to be checked, though the naming scheme makes little sense otherwise.

For an ordinary case, take the category with heroes 1001 to 1005, all probably shown. If the player picks 1002 today, the page shows 1002, and the only way to reach 1003 is another pick from the list. With the new code the pick also records that item. SelectNextHero finds it at position 1, computes 2 and shows 1003. SelectPrevHero from 1002 computes 0 and shows 1001, and a further previous computes -1 and leaves the page as it is.

I prefer stopping at the ends to wrapping around. The list has a visible first and last entry, and jumping from the last hero back to the first would be disorienting. The drawback is a button that does nothing at an end, and the two optional button objects cover that: previous is active only when the position is above zero, next only when at least one shown hero follows. A category with a single shown hero, such as the legend one holding just 1006, hides both. Both fields are null-checked, so a scene that never assigns them behaves as it does now.

Covered heroes need a decision. Stepping onto one would give away something the list deliberately hides, so they never enter the page list. I do not change what picking a covered item does, since SelectHero still goes through the same open-and-set calls for any item view it finds. If such an item is picked, its position in the page list is -1, so both steps do nothing and both buttons are hidden. That is safer than guessing a neighbour for it.

The rebuild is the place where stale state could bite. ClearHeroList destroys the item objects and empties List_HeroView, and the header says both Init and the category tabs go through the rebuild. A remembered item or a leftover page list would then refer to destroyed views. So the same method also empties the page list, forgets the picked item and refreshes the buttons. If a page happens to be open while the category changes, it keeps showing its hero as it does today, but it cannot step until a hero is picked from the new list. Closing the page at that moment might be reasonable too, but it is a separate behaviour change and I leave it out.

Stepping also needs to respect a closed page. The picked item is still remembered after the page closes, and a stray step message should not bring the page back. The turn method therefore returns early unless the select view exists and its game object is active. That is a dependable sign of an open page, because the tests already check activeSelf on that object after a pick.

For showing the hero, picks and steps share one method that opens the select view, sets the hero, and then updates the recorded item and the buttons. Calling Open on a page that is already open may look redundant when stepping, but it is exactly what a second pick does today. The program's tests make two picks in a row and expect the type text to follow the second hero, so that sequence is known to work. SelectHero keeps its null check and its order of calls, and gains only the bookkeeping afterwards.

The step methods take a GameObject and are private, matching SelectHero, because they are meant to be reached by button message in the same way. The sender is not needed, since the position comes from the recorded item. Wiring the buttons in the scene is separate work, and until it is done nothing visible changes for the player.

A test should pick 1002, send next and check that the page shows 1003, then step back past 1001 and check that it stays there. It should also use a table whose row order differs from name order, with a covered hero in it, and confirm that stepping follows the names and never lands on the covered one. The last cases worth pinning are a step after a category change and a step after the page closes, both of which must leave the page untouched, along with the active state of the two buttons at each end and for a lone hero.

@@ -3,6 +3,8 @@
  * marked as got or at max level from the user's achievement list, and hidden heroes are drawn with
  * a covered view. Init and the category tabs both go through SettingHeroList, which clears and
  * rebuilds List_HeroView. Choosing an entry opens the select view with that entry's hero data.
+ * While the select view is open, SelectPrevHero and SelectNextHero turn it to the neighbouring
+ * shown hero, in the order of the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 /// <summary>
 /// The hero book list: the heroes of one book category (tab buttons carry the category in
 /// ButtonObjectController.BtnIndex), got heroes in full, hidden ones covered. Picking a hero opens
-/// its page in MemoryBookHeroSelectView.
+/// its page in MemoryBookHeroSelectView, from where the previous and next buttons step through the
+/// category's shown heroes.
 /// </summary>
 public class MemoryBookHeroMenuView : MonoBehaviour
 {
@@ -20,6 +23,16 @@
 
     public WD_Define.HEROBOOK_CATEGORY SelectCategory = WD_Define.HEROBOOK_CATEGORY.HBC_ADVENTURER;
     public List<MemoryBookHeroListItemView> List_HeroView = new List<MemoryBookHeroListItemView>();
+
+    // Optional buttons of the hero page. Each is active only while there is a hero to turn to.
+    public GameObject Obj_PrevHero;
+    public GameObject Obj_NextHero;
+
+    // The shown heroes only, in grid order. List_HeroView keeps the table order and also holds the
+    // hidden heroes.
+    private List<MemoryBookHeroListItemView> List_PageView = new List<MemoryBookHeroListItemView>();
+    // The list item whose page was opened last, or null after the list is rebuilt.
+    private MemoryBookHeroListItemView SelectedHeroView;
 
     public void Init()
     {
@@ -52,6 +65,11 @@
             if (kView != null) Destroy(kView.gameObject);
         }
         List_HeroView.Clear();
+
+        // The page order and the picked hero refer to the destroyed items, so they go as well.
+        List_PageView.Clear();
+        SelectedHeroView = null;
+        UpdatePageButtons();
     }
 
     public void SelectCategoryTab(GameObject Btn)
@@ -95,6 +113,8 @@
                 // Example: shown hero 12 of class 3 is named "012_3"; if hidden it would be
                 // "112_3".
                 tempItem.name = "0" + kHeroBase.HeroIndex + "_" + kHeroBase.Class;
+                // Only shown heroes can be reached by turning pages.
+                List_PageView.Add(kView);
             }
             else
             {
@@ -113,6 +133,9 @@
             List_HeroView.Add(kView);
         }
 
+        // The grid sorts its items by name, so the pages are put in the same order.
+        List_PageView.Sort(CompareItemName);
+
         // Reposition lays out the new children at once instead of waiting for the grid's next
         // update.
         Grid_HeroList.repositionNow = true;
@@ -126,7 +149,58 @@
         MemoryBookHeroListItemView kView = Btn.transform.parent.GetComponent<MemoryBookHeroListItemView>();
         if (kView == null || _MemoryBookHeroSelectView == null) return;
 
+        ShowHeroPage(kView);
+    }
+
+    // Button messages of the hero page, received the same way as SelectHero.
+    private void SelectPrevHero(GameObject Btn)
+    {
+        TurnHeroPage(-1);
+    }
+
+    private void SelectNextHero(GameObject Btn)
+    {
+        TurnHeroPage(1);
+    }
+
+    private void TurnHeroPage(int Step)
+    {
+        // A closed page is not brought back by turning it.
+        if (_MemoryBookHeroSelectView == null || !_MemoryBookHeroSelectView.gameObject.activeSelf) return;
+
+        // No hero picked since the last rebuild, or a hidden one: there is no place to turn from.
+        int Index = List_PageView.IndexOf(SelectedHeroView);
+        if (Index < 0) return;
+
+        // The first and last pages are the ends, turning does not wrap around.
+        int Target = Index + Step;
+        if (Target < 0 || Target >= List_PageView.Count) return;
+
+        ShowHeroPage(List_PageView[Target]);
+    }
+
+    private void ShowHeroPage(MemoryBookHeroListItemView kView)
+    {
         _MemoryBookHeroSelectView.Open();
         _MemoryBookHeroSelectView.SettingHero(kView.HeroBaseData);
+
+        SelectedHeroView = kView;
+        UpdatePageButtons();
+    }
+
+    private static int CompareItemName(MemoryBookHeroListItemView kLeft, MemoryBookHeroListItemView kRight)
+    {
+        return string.Compare(kLeft.gameObject.name, kRight.gameObject.name);
+    }
+
+    private void UpdatePageButtons()
+    {
+        // Index is -1 when no shown hero is picked, which hides both buttons.
+        int Index = List_PageView.IndexOf(SelectedHeroView);
+
+        if (Obj_PrevHero != null)
+            Obj_PrevHero.SetActive(Index > 0);
+        if (Obj_NextHero != null)
+            Obj_NextHero.SetActive(Index >= 0 && Index < List_PageView.Count - 1);
     }
 }
